Loading report settings into an object that already holds values gives mixed results. Any key missing from the store keeps whatever the object held before, not the documented default. An unreadable mode does the same. Loaded entries probably pile up on top of the old ones. Title is the exception: it ignores the current value entirely, so a missing title may not come back as the empty default.

Loading should always start from the same defaults a new object has. Then a given store yields the same settings no matter what the object held before. The defaults should also be restorable on demand.

Today the defaults live only in the constructor. It sets Title to empty, Size and Width to 100, and Header, Footer and Caption to one shared looked-up string. It also sets Height and Order to 0, IsVisible to true, Entries to a new list and Mode to ConfigSection.Properties. LoadFrom then reads each key, and for almost every value it passes the property's current value as the fallback. The header comment says this is so that missing keys keep the constructor defaults. That only holds while the object is fresh. Once an instance has been loaded or edited, the fallback becomes whatever it currently holds.

The same gap shows up in three other ways. Mode is only assigned when the stored string is non-empty and parses. The comment there admits an empty or bad string leaves Mode "as it was". Entries has no setter, and ReadObjectList fills the existing list it is given, so on a second load the new entries probably land after the old ones instead of replacing them. Title is read with the two-argument GetString and no fallback at all. For a missing key it therefore gets whatever that overload returns, probably null or empty, and not necessarily the empty string a new object starts with.

As an example, take an instance that was loaded with Size 250 and a non-default Mode. It is then loaded again from a store that has no Size key and an empty mode string. Today Size stays 250, Mode stays the earlier tab, and Entries probably holds the old entries followed by the new ones. With the change, Size comes back as 100, Mode as Properties, and Entries holds only what the second store contains. Loading a fresh object from a complete store gives the same result either way.

I want one place that knows the defaults. I will move the assignments out of the constructor into a public ResetToDefaults method. The constructor creates the Entries list, because the property is get-only and can only be assigned there, and then calls the reset. The reset clears Entries instead of replacing it. That keeps the list object stable for anyone who already holds a reference to it, and it works with the get-only property. I also name the numeric and mode defaults as private fields: DefaultSize, DefaultWidth and DefaultMode. That way the reset reads as a statement of the defaults, not a list of magic numbers. DefaultMode is static readonly, not const. It works whether ConfigSection is an enum or something else with a static member, and I do not have to rely on which it is.

LoadFrom then calls ResetToDefaults before reading anything. Every existing fallback argument keeps its shape. Because the current values are now the defaults, "missing key keeps the current value" and "missing key gives the default" mean the same thing. This is less invasive than rewriting each read to pass a literal default. The keys, the read order and the overloads used for every read but Title all stay as they are, so nothing about the stored format changes. SaveTo is not touched at all.

For Title I switch to the three-argument GetString and pass Title as the fallback, which after the reset is string.Empty. That brings Title in line with Header, Footer and Caption, which already use that overload with a fallback and the same trailing false. This is the one change a caller could notice on a fresh object. A store without a title key now yields an empty string, where it may have yielded null before. I think that is the intended behaviour, since it matches what the constructor gives, and callers that compare or display the title are probably happier with empty than null. It still has to be checked what the two-argument overload returns for a missing key. If it already returns empty, this step changes nothing on a fresh object.

Several comments become false and need mending. The file header's "keep the constructor defaults" should describe the reset-then-read order. The comment above the Title read, which singles it out as the odd one without a fallback, has to go. The Mode comment should say that a bad or empty mode leaves the default Properties from the reset, not "as it was". The Entries comment can stay true but should add that the list was just emptied, so a reader does not worry about duplicates.

I considered an alternative: clearing only Entries at the top of LoadFrom and leaving the rest. That fixes the most visible symptom but not the stale scalar fallbacks or the stale Mode. It also leaves the defaults duplicated in spirit between the constructor and whatever later code needs them. A separate reset also gives callers an explicit way to get back to defaults without constructing a new object and copying it around. The table editor and the collection query tab both build fresh instances today, so nothing they do changes. Objects kept in the item store are probably the ones that could be reloaded in place.

Edge cases worth noting. Header, Footer and Caption keep the single shared looked-up default string, called in the reset exactly as the constructor did. The version parameter of LoadFrom stays unused, as it is now. Calling ResetToDefaults on an object whose Entries someone else is iterating would modify the list under them. That is no different from what ReadObjectList already does to the same list.

A test should load one instance twice. The first load uses a store with every key set to non-default values. The second uses an empty store. It should then assert that every property equals what a new ReportOptions has: Size 100, Width 100, Height 0, Order 0, IsVisible true, IsEnabled false, Mode Properties, Title empty, and Entries empty. A second test should check that a store with an unparseable mode string yields Properties even when the instance previously held another mode. A third should check that loading a store with two entries twice leaves exactly two entries.

@@ -1,7 +1,8 @@
 /*
  * Report settings that save through a settings writer and load back with defaults. SaveTo writes
- * each value under a looked-up key, and LoadFrom reads the same keys, mostly passing the current
- * value as fallback so missing keys keep the constructor defaults. Mode is stored as a tab name
+ * each value under a looked-up key, and LoadFrom first resets every value to its default and then
+ * reads the same keys, passing the current value as fallback, so missing keys come back as the
+ * defaults even when an instance is loaded more than once. Mode is stored as a tab name
  * through PanelTabConverter and parsed back, and Entries is written and read as a list of
  * ConnectionSettings32.
  */
@@ -10,22 +11,17 @@
 [Priority(1)]
 internal sealed class ReportOptions : IEntityWriter
 {
+    private const int DefaultSize = 100;
+
+    private const int DefaultWidth = 100;
+
+    private static readonly ConfigSection DefaultMode = ConfigSection.Properties;
+
     public ReportOptions()
     {
-        Title = string.Empty;
-        // Size and Width start at 100, and Header, Footer and Caption share one looked-up default
-        // string.
-        Size = 100;
-        IsEnabled = false;
-        Header = StringLookup.GetString(-1399676256);
-        Footer = StringLookup.GetString(-1399676256);
-        Caption = StringLookup.GetString(-1399676256);
-        Width = 100;
-        Height = 0;
-        Order = 0;
-        IsVisible = true;
+        // Entries has no setter, so the list is created once here and only cleared afterwards.
         Entries = new List<ConnectionSettings32>();
-        Mode = ConfigSection.Properties;
+        ResetToDefaults();
     }
 
     public string Title { get; set; }
@@ -52,6 +48,25 @@
 
     public int Order { get; set; }
 
+    public void ResetToDefaults()
+    {
+        Title = string.Empty;
+        // Size and Width start at 100, and Header, Footer and Caption share one looked-up default
+        // string.
+        Size = DefaultSize;
+        IsEnabled = false;
+        Header = StringLookup.GetString(-1399676256);
+        Footer = StringLookup.GetString(-1399676256);
+        Caption = StringLookup.GetString(-1399676256);
+        Width = DefaultWidth;
+        Height = 0;
+        Order = 0;
+        IsVisible = true;
+        // The same list object is kept so references to Entries stay valid.
+        Entries.Clear();
+        Mode = DefaultMode;
+    }
+
     public void SaveTo(ISettingsWriter setter)
     {
         setter.SetStringFlag(StringLookup.GetString(-1399708566), Title, false);
@@ -70,8 +85,10 @@
 
     public void LoadFrom(ISettingsStore reader, int version)
     {
-        // Title is read without the current value passed as fallback, unlike the reads below.
-        Title = reader.GetString(StringLookup.GetString(-1399708566), false);
+        // Start from the defaults so values left over from an earlier load or edit never act as
+        // fallbacks for keys missing from this store.
+        ResetToDefaults();
+        Title = reader.GetString(StringLookup.GetString(-1399708566), Title, false);
         Size = reader.GetInt(StringLookup.GetString(-1399708257), Size);
         IsEnabled = reader.GetBool(StringLookup.GetString(-1399712883), IsEnabled);
         Header = reader.GetString(StringLookup.GetString(-1399708281), Header, false);
@@ -79,13 +96,14 @@
         Caption = reader.GetString(StringLookup.GetString(-1399708277), Caption, false);
         Order = reader.GetInt(StringLookup.GetString(-1399712851), Order);
         IsVisible = reader.GetBool(StringLookup.GetString(-1399712826), IsVisible);
-        // Entries has no setter, so the reader fills the existing list object it is given.
+        // Entries has no setter, so the reader fills the existing list object it is given, which
+        // the reset above has just emptied.
         reader.ReadObjectList<ConnectionSettings32>(Entries, StringLookup.GetString(-1399712813));
         Width = reader.GetInt(StringLookup.GetString(-1399712776), Width);
         Height = reader.GetInt(StringLookup.GetString(-1399713015), Height);
         string mode = reader.GetString(StringLookup.GetString(-1399712785), string.Empty, false);
-        // An empty or unparseable mode string leaves Mode as it was, for example Properties from
-        // the constructor.
+        // An empty or unparseable mode string leaves Mode at the default Properties set by the
+        // reset above.
         if (mode != string.Empty && PanelTabConverter.TryParseTab(mode, out ConfigSection section))
         {
             Mode = section;
